This converter starts from an hour-based unit, poundal-hours per square foot, yet several of its target units can only be had per second. Callers who work in hours must scale the returned string themselves, and it is easy to scale it the wrong way.

Please offer the hour-based counterparts too: dyne, gram-force, kilogram-force, newton, pascal and pound-force hours (pound-force per square foot and per square inch), plus grams per centimeter-hour, hyls per meter-hour and slugs per foot-hour. They should be named like the existing conversions and take the same arguments. Existing results must not change.

The source unit here already carries an hour, but the conversions around it mostly land on a second. Dyne-seconds, gram-force seconds, hyls per meter-second, kilogram-force seconds, newton-seconds, pascal-seconds, pound-force seconds and slugs per foot-second are all there, and their hour-based counterparts are not. Someone keeping a calculation in hours goes in with an hour unit and comes out with a second unit.

The missing step looks trivial, but it has two directions, and that is where a caller slips. A force unit such as the pound-force second per square foot has time in the numerator, so the same viscosity expressed in hours is a smaller number and the value has to be divided by 3600. A mass rate such as slugs per foot-second has time in the denominator, so the per-hour value is larger and has to be multiplied by 3600.

The values are also strings, with a format that shapes the result. A caller who wants hours today has to take a formatted string, parse it or find the library's own decimal helpers, scale it and format it again. Doing this inside the class keeps the arithmetic in the same Multiply and Divide helpers that the class already uses, and it puts the choice of direction in one place per unit.

I want each hour-based target to start from its per-second counterpart and apply one further step with SecondsInOneHour. The force units divide: dynes, grams-force, kilograms-force, newtons, pascals and the two pound-force areas. The three mass rates, grams per centimeter-hour, hyls per meter-hour and slugs per foot-hour, multiply. That is ten public methods, and none of them brings in a factor of its own.

The obvious alternative is to go straight from the input, since the hour in the source and the hour in a force target cancel. For pound-force hours per square foot only the gravity figure would remain, and the trip up and down by 3600 would disappear. I decide against it because the gravity figure is built inline in the per-second method, out of FeetPerSecondSquared.ToGravity and a looked-up value. A second copy of that expression could drift away from the first, whereas delegating guarantees that the two targets rest on the same factor.

Another option is one general method that takes a per-second result and a direction flag. It would be shorter, but a flag hands the confusing question back to whoever calls it, and it would not match a class where every target is a plainly named static method taking the value and the format. Ten small methods are more text, yet each one reads like its neighbour and can be found by name.

As an example, take an input of "1" with a generous format, assuming the looked-up factors hold the standard unit values. The pound-force second per square foot conversion gives about 111.891, and today that is the closest a caller gets. The hour-based one divides it and gives about 0.03108, which is one over standard gravity in feet per second squared, as it should be for a poundal turned into a pound-force with the hour left alone.

The same input shows the other direction. Slugs per foot-second also come to about 111.891, because a slug is a pound-force second squared per foot. Per hour that becomes roughly 402,809. So two per-second results that agree numerically end up at 0.03108 and 402,809 once hours are used, which shows how badly a wrong guess about direction goes.

Precision deserves some thought, because the format goes into every step and Multiply and Divide probably round to it. For the force units this is mild: any rounding in the per-second value is divided by 3600 along with the value. For the mass rates it is magnified. If the format kept two decimals, 111.89 times 3600 would be 402,804 instead of about 402,809.

I accept that for the mass rates. Avoiding it would mean scaling by the hour before the unit factor, which again requires repeating the inline factor expressions, or passing a wider format internally, and how the helpers treat other formats still has to be checked. Chaining with the caller's format is how the conversions beside these behave, so the new ones carry the same trade-off. A caller who needs more digits asks for them in the format.

Small results are the other side of this. Pound-force hours per square inch for an input of "1" come to about 0.000216, so a format with two or three decimals would probably show zero. That is a correct rendering of a small number in a coarse format, and I do not want to override what the caller asked for.

SecondsInOneHour comes from the base class, and its name states what it holds. The reyn conversion just above the slug methods already passes an inherited constant to Divide together with the format, so dividing by a constant follows an established form. I expect SecondsInOneHour to have the same type as that constant, which the build will confirm. No new using directive is needed.

Nothing existing changes its result, because the present methods keep their bodies and the new ones only call them. Zero and negative inputs need no special handling, since this is pure scaling, and a malformed input reaches the same first step as before and fails there in the same way. The comment at the top of the file describes how conversions are chained, so it should also say how the hour-based targets are derived and which way each family scales.

A test should pin the direction first. With a wide format, each force result times 3600 should match its per-second counterpart, and each mass-rate result should equal its counterpart times 3600, within the last digit. Fixed values for an input of "1" guard against both sides being wrong together: about 14.8816 dyne-hours per square centimeter and about 1.48816 newton-hours per square meter. Pascal-hours should equal newton-hours per square meter, since the units are the same, and an input of "0" should be numerically zero everywhere.

@@ -5,6 +5,9 @@
  * per foot-second. That result feeds the grams-per-centimeter-second conversion, which most metric
  * targets then scale by one more factor. The class keeps no state. The format argument is passed
  * to every Multiply, Divide and Format step along the chain.
+ * Most hour-based targets are taken from their per-second counterpart and scaled once by the
+ * seconds in an hour. Mass rates (mass per length and time) are multiplied, while products of
+ * force and time per area are divided.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 
@@ -43,6 +46,15 @@
             return ToGramsPerCentimeterSecond(PoundalsHourPerFootSquared, format).Multiply(Liters.GetString(1, 1641410814, 14), format);
         }
 
+        /// <summary>
+        /// One dyne-hour holds as many dyne-seconds as an hour holds seconds, so the
+        /// dyne-second result is divided by that count.
+        /// </summary>
+        public static string ToDynesHourPerCentimeterSquared(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToDynesSecondPerCentimeterSquared(PoundalsHourPerFootSquared, format).Divide(SecondsInOneHour, format);
+        }
+
         public static string ToDynesSecondPerCentimeterSquared(string PoundalsHourPerFootSquared, string format)
         {
             // A dyne-second per square centimeter equals a gram per centimeter-second, so the
@@ -55,6 +67,24 @@
             // Multiplies by the result of expressing a GetString value in standard gravities,
             // turning mass-based viscosity into a force-based one.
             return ToGramsPerCentimeterSecond(PoundalsHourPerFootSquared, format).Multiply(CentimetersPerSecondSquared.ToGravity(KilogramsPerMeterHour.GetString(null, 7, 7, 1084110657), format), format);
+        }
+
+        /// <summary>
+        /// Time stands in the numerator of this force-based unit, so the gram-force second
+        /// result is divided by the seconds in an hour.
+        /// </summary>
+        public static string ToGramsForceHourPerCentimeterSquared(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToGramsForceSecondPerCentimeterSquared(PoundalsHourPerFootSquared, format).Divide(SecondsInOneHour, format);
+        }
+
+        /// <summary>
+        /// Time stands in the denominator of this mass rate, so the per-second result is
+        /// multiplied by the seconds in an hour.
+        /// </summary>
+        public static string ToGramsPerCentimeterHour(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToGramsPerCentimeterSecond(PoundalsHourPerFootSquared, format).Multiply(SecondsInOneHour, format);
         }
 
         public static string ToGramsPerCentimeterSecond(string PoundalsHourPerFootSquared, string format)
@@ -71,6 +101,24 @@
             return ToGramsForceSecondPerCentimeterSquared(PoundalsHourPerFootSquared, format).Multiply(GradiansPerHour.GetString(607223788, 27, 6, 9L), format);
         }
 
+        /// <summary>
+        /// A hyl is a unit of mass, so this is a mass rate and the per-second result is
+        /// multiplied by the seconds in an hour.
+        /// </summary>
+        public static string ToHylsPerMeterHour(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToHylsPerMeterSecond(PoundalsHourPerFootSquared, format).Multiply(SecondsInOneHour, format);
+        }
+
+        /// <summary>
+        /// Divides the kilogram-force second result by the seconds in an hour, because the
+        /// larger time unit gives a smaller figure.
+        /// </summary>
+        public static string ToKilogramsForceHourPerMeterSquared(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToKilogramsForceSecondPerMeterSquared(PoundalsHourPerFootSquared, format).Divide(SecondsInOneHour, format);
+        }
+
         public static string ToKilogramsForceSecondPerMeterSquared(string PoundalsHourPerFootSquared, string format)
         {
             // Works like the gram-force conversion but at meter scale, using
@@ -106,6 +154,24 @@
             return ToGramsPerCentimeterSecond(PoundalsHourPerFootSquared, format).Multiply(PoundsPerMinute.GetString(6, typeof(NewtonsSecondPerMeterSquared), 2097057970, null), format);
         }
 
+        /// <summary>
+        /// Divides the newton-second result by the seconds in an hour, because the larger time
+        /// unit gives a smaller figure.
+        /// </summary>
+        public static string ToNewtonsHourPerMeterSquared(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToNewtonsSecondPerMeterSquared(PoundalsHourPerFootSquared, format).Divide(SecondsInOneHour, format);
+        }
+
+        /// <summary>
+        /// A pascal-hour equals a newton-hour per square meter. It is taken from the
+        /// pascal-second result in the same way.
+        /// </summary>
+        public static string ToPascalsHour(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToPascalsSecond(PoundalsHourPerFootSquared, format).Divide(SecondsInOneHour, format);
+        }
+
         public static string ToPascalsSecond(string PoundalsHourPerFootSquared, string format)
         {
             return ToGramsPerCentimeterSecond(PoundalsHourPerFootSquared, format).Multiply(PoundsPerMinute.GetString(1, typeof(PascalsSecond), 2097057973, null), format);
@@ -143,6 +209,24 @@
             return ToPoundsPerFootSecond(PoundalsHourPerFootSquared, format).Multiply(FeetPerSecondSquared.ToGravity(KilogramsPerMeterHour.GetString(null, 26, 5, 1084110659), format), format);
         }
 
+        /// <summary>
+        /// Divides the pound-force second result by the seconds in an hour. The hour of the
+        /// source unit is kept, so only the change from poundal to pound-force remains.
+        /// </summary>
+        public static string ToPoundsForceHourPerFootSquared(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToPoundsForceSecondPerFootSquared(PoundalsHourPerFootSquared, format).Divide(SecondsInOneHour, format);
+        }
+
+        /// <summary>
+        /// Same step as the per-square-foot version, starting from the per-square-inch result.
+        /// The figures are small, so a short format may leave few significant digits.
+        /// </summary>
+        public static string ToPoundsForceHourPerInchSquared(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToPoundsForceSecondPerInchSquared(PoundalsHourPerFootSquared, format).Divide(SecondsInOneHour, format);
+        }
+
         public static string ToPoundsForceSecondPerInchSquared(string PoundalsHourPerFootSquared, string format)
         {
             // Builds on the per-square-foot force result and multiplies by a
@@ -173,6 +257,15 @@
             return ToPoundsPerFootSecond(PoundalsHourPerFootSquared, format).Divide(PoundsPerFootSecondInOneReyn, format);
         }
 
+        /// <summary>
+        /// A slug is a unit of mass, so this is a mass rate and the per-second result is
+        /// multiplied by the seconds in an hour.
+        /// </summary>
+        public static string ToSlugsPerFootHour(string PoundalsHourPerFootSquared, string format)
+        {
+            return ToSlugsPerFootSecond(PoundalsHourPerFootSquared, format).Multiply(SecondsInOneHour, format);
+        }
+
         public static string ToSlugsPerFootSecond(string PoundalsHourPerFootSquared, string format)
         {
             // Multiplies by a pound-to-slug figure, converting the mass part of the unit while the
